An animator can switch sequences in only one way: the new one starts at once, from its first frame. The switch type that callers pass makes no difference. Swapping between two matching looks jumps back to the start, a short action never hands back to the default sequence by itself, and a follow-up always cuts off what is playing. Callers should be able to ask for a switch that keeps the current frame, one that waits for the end of the pass, and one that plays once and returns to the default. They should also be able to tell whether the playing sequence is about to give way. Normal switches stay as they are.

The two-argument setSequence takes a SequenceSwitchType and then ignores it: its whole body is a call to the one-argument version, which stores the sequence and sets mySequenceTime to zero. The enum has a single member, Normal, so nothing is wrong for anyone passing it. But the parameter promises a choice that does not exist, and every change of sequence is a hard cut to the first frame.

The default sequence has a similar gap. setDefaultSequence stores its argument in myDefaultSequence and starts it, but advance never goes back to it: at the end of a pass it subtracts the length, calls the hook if there is one, and carries on with the same sequence. A caller who wants a short action followed by the usual look has to install an end hook and make the switch there. That ties up the only hook slot for something the animator has all the data to do itself.

Three kinds of switch seem worth having. One swaps the sequence but keeps the frame, for two looks that match frame by frame. One waits until the playing pass is over. One starts at once, runs a single pass and then gives way to the default. I name them KeepFrame, AtEnd and Once, and put them after Normal so that Normal keeps its place and its numeric value.

I prefer extending the enum to adding separate methods. The overload already exists for this purpose and callers already have a place to state the choice. A handful of methods beside it would leave the ignored parameter in place. Normal goes through the default branch of the switch and ends up in the one-argument setSequence, so the sequence and the zeroed time are exactly what such callers get now.

KeepFrame needs some care because the time is held in seconds while the rate belongs to the sequence. Copying the seconds across would be wrong whenever the two rates differ. I therefore turn the time into a position in frames with the old rate, replace the sequence, and divide by the new rate. Keeping the position as a float also preserves the part of a frame already elapsed, so the motion does not stutter at the swap.

Take a sequence at ten frames a second that is 0.5 seconds in, so it is at frame 5, and switch to one set to twenty. Today the time becomes 0 and the new look starts at frame 0, whatever switch type is passed. With KeepFrame the position is 5, the new time is 5 / 20 = 0.25, and at twenty a second that is frame 5 again. A Normal switch from the same state still gives 0.

For AtEnd I use a queue and not a single slot. With one slot, a second request would silently replace the first, and a caller lining up a wind-up, an action and a rest would lose the middle one. With a queue the rule is simple: at the end of each pass the one waiting longest takes over, and the last one loops because nothing is behind it. That also means a waiting sequence with a successor plays exactly one pass, so no combined "wait, then play once" type is needed for chains.

The end of a pass is the right moment to switch, and advance already finds it. I add a call to switchAtEnd right after the length is subtracted. The length was worked out from the rate of the sequence that just ended, so it has to be computed before the switch, which it is. The remaining time is kept and passes to the next sequence, so no time is lost at the seam.

As an example, suppose a Once sequence at ten a second is at 0.75 seconds, the default runs at twenty, and advance receives 0.375. The time reaches 1.125, which is past the length of 1, and 0.125 remains. Under the present lines the same sequence simply starts over at 0.125, its frame 1. Under the new ones the default becomes the playing sequence with 0.125 seconds behind it, which at twenty a second is frame 2.

The order of the switch and the hook matters. If the hook ran first and asked for a new Once sequence, switchAtEnd would straight away treat that fresh sequence as finished and replace it. Switching first means whatever the hook asks for wins, as it does today. The cost is that a hook reading the playing sequence sees the one that goes on, not the one that ended. For a sequence that merely loops, these are the same. The hook's comment says "starts over", which is no longer always true, so I reword it to cover both cases and to state the order.

An immediate switch should also cancel what was planned. If a sequence set the normal way left old entries in the queue, it would be replaced a second later by something requested for an earlier situation. replaceSequence therefore sets the sequence, clears the once flag and empties the queue, and both setSequence and KeepFrame go through it. setDefaultSequence starts its sequence through setSequence, so it clears the plan too. This changes nothing for present callers, since today nothing can be waiting.

Some corner cases need a decision. AtEnd with no sequence playing starts at once, since there is no pass to wait for. AtEnd during a Once sequence takes precedence over the default, because it is the more specific request. Once without a default has nowhere to return to, so it starts over; I write that down on the enum member. An animator whose advance is never called will never reach an end, so a waiting sequence stays waiting there. I also leave the single subtraction per call alone: looping over several lengths would call the hook more often than now.

Callers that do not want to interrupt a one-off action need to know that one is running out. isSequenceEnding answers whether another sequence takes over at the end of the pass, which is true with anything waiting, or with a Once sequence that has a default to return to. It uses the same conditions as switchAtEnd and sits right beside it, so the two should stay in step. The waiting sequences themselves stay private, as I see no need yet to hand them out.

The tests already compare getSequence with an expected run sequence, and they should hold as they are, since normal switches do not change. New cases should pin down the kept frame across two different rates, the order of two waiting sequences, the return to the default with its leftover time, and Once looping when there is no default. One more should have the end hook set a sequence while another is waiting, and check that the hook's choice is the one that plays. Finally, a normal switch should be shown to drop everything that waits.

@@ -21,6 +21,17 @@
 		private Str myMesh;
 		private bool myUpdating;
 		private float mySequenceTime;
+
+		/// <summary>
+		/// The sequences that take over one after another, each when a pass of the one before ends.
+		/// </summary>
+		private readonly Queue<Str> myWaitingSequences = new Queue<Str>();
+
+		/// <summary>
+		/// Set while the playing sequence is to give way to the default one at the end of its pass.
+		/// </summary>
+		private bool myPlaysOnce;
+
 		private VoidCallback myEndAnimationHook;
 		private readonly Dictionary<Str, int> mySequenceFPS = new Dictionary<Str, int>();
 		private readonly SequenceDescriptions mySequenceDescriptions = new SequenceDescriptions();
@@ -89,17 +100,60 @@
 			return data == null ? Vector2.one : new Vector2(data.getFloat("width", 1f), data.getFloat("height", 1f));
 		}
 
+		/// <summary>
+		/// Plays the sequence from its start, in place of the playing one and of all that wait.
+		/// </summary>
 		public void setSequence(Str sequence)
 		{
+			replaceSequence(sequence);
+			mySequenceTime = 0;
+		}
+
+		/// <summary>
+		/// Plays the sequence, taking over from the playing one in the way the switch type says.
+		/// </summary>
+		public void setSequence(Str sequence, SequenceSwitchType switchType)
+		{
+			switch (switchType)
+			{
+				case SequenceSwitchType.KeepFrame:
+					float position = mySequenceTime * getFPS();
+					replaceSequence(sequence);
+					mySequenceTime = position / getFPS();
+					break;
+				case SequenceSwitchType.AtEnd:
+					if (mySequence == null)
+					{
+						setSequence(sequence);
+					}
+					else
+					{
+						myWaitingSequences.Enqueue(sequence);
+					}
+					break;
+				case SequenceSwitchType.Once:
+					setSequence(sequence);
+					myPlaysOnce = true;
+					break;
+				default:
+					setSequence(sequence);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes the sequence the playing one without touching the time; nothing waits any more.
+		/// </summary>
+		private void replaceSequence(Str sequence)
+		{
 			mySequence = sequence;
-			mySequenceTime = 0;
-		}
-
-		public void setSequence(Str sequence, SequenceSwitchType switchType)
-		{
-			setSequence(sequence);
-		}
-
+			myPlaysOnce = false;
+			myWaitingSequences.Clear();
+		}
+
+		/// <summary>
+		/// Plays the sequence and keeps it as the one to go back to after one that plays once.
+		/// </summary>
 		public void setDefaultSequence(Str sequence)
 		{
 			myDefaultSequence = sequence;
@@ -150,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// Called each time the playing sequence reaches its end and starts over.
+		/// Called each time the playing sequence reaches its end, whether it starts over or gives
+		/// way to another; the sequence that goes on is the playing one by then.
 		/// </summary>
 		public void setEndAnimationHook(VoidCallback hook)
 		{
@@ -158,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// Plays the sequence on: each has ten frames, at ten a second unless set otherwise.
+		/// Plays the sequence on: each has ten frames, at ten a second unless set otherwise. The
+		/// time left over at its end goes to the sequence that plays next.
 		/// </summary>
 		public void advance(float deltaTime)
 		{
@@ -167,11 +223,38 @@
 			if (mySequenceTime >= length)
 			{
 				mySequenceTime -= length;
+				switchAtEnd();
 				if (myEndAnimationHook != null)
 				{
 					myEndAnimationHook();
 				}
 			}
+		}
+
+		/// <summary>
+		/// At the end of a pass the sequence that waits longest takes over; with none waiting, one
+		/// that plays once gives way to the default sequence. Any other starts over.
+		/// </summary>
+		private void switchAtEnd()
+		{
+			if (myWaitingSequences.Count > 0)
+			{
+				mySequence = myWaitingSequences.Dequeue();
+				myPlaysOnce = false;
+			}
+			else if (myPlaysOnce && myDefaultSequence != null)
+			{
+				mySequence = myDefaultSequence;
+				myPlaysOnce = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether another sequence takes over when the playing one reaches its end.
+		/// </summary>
+		public bool isSequenceEnding()
+		{
+			return myWaitingSequences.Count > 0 || (myPlaysOnce && myDefaultSequence != null);
 		}
 
 		public SequenceDescriptions getSequenceDescriptions()
@@ -298,9 +381,31 @@
 		}
 	}
 
+	/// <summary>
+	/// How a sequence takes over from the playing one.
+	/// </summary>
 	public enum SequenceSwitchType
 	{
-		Normal
+		/// <summary>
+		/// At once, from its start.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// At once, from the frame the playing one has reached.
+		/// </summary>
+		KeepFrame,
+
+		/// <summary>
+		/// When the playing one, and all that wait already, have played to their end.
+		/// </summary>
+		AtEnd,
+
+		/// <summary>
+		/// At once, for a single pass; then the default sequence plays. Without a default it starts
+		/// over.
+		/// </summary>
+		Once
 	}
 
 	/// <summary>
